When a VAT rate or rule changes, the user usually needs a new tax record that differs from an existing one in only a few fields. Today the tax dialog always starts a new record from blank defaults, so the names, rates, type settings and every per-language description must be typed again, and mistakes creep in.

Let callers set `TemplateId` on the dialog before showing it for a new record. The record should then start with that tax's values and descriptions, but with its own identity and today's valid-from date. Without a usable template, or when editing an existing tax, nothing should change.

When `Id` is below 1, `SafeLoad` builds the new row from fixed values. `Name` and `ShortName` are empty strings, `Rate` and `BAFRate` are 0, the flags are false, and `GALREFENType` is 0. The row goes straight into `taxDataSet.Tax`, and nothing in this branch puts anything into `TaxDescription`. The dialog therefore has no way to begin from a tax that already exists, although it can load one perfectly well in the other branch.

The need is specific to tax records. A record carries a `ValidFrom` date, so a changed rate is probably entered as a second record next to the old one, not as a correction of it. That second record mostly repeats the first. The descriptions are the most tedious part, because there can be one for each language.

I want this to be an option on the dialog that callers may ignore. A settable `TemplateId` property fits, because the file already configures a form that way when it creates `LanguagesFormHandler` with an object initializer. A second constructor would take an id that always has to be below 1 plus a template id, and the two integers are easy to swap. The handler that opens this dialog calls `new TaxDialogCX(this.Id)` and reads back `Id` and `TimeStamp`. It compiles unchanged and leaves `TemplateId` at 0.

One tempting shortcut is to fill `taxDataSet` with the old tax and then turn the loaded rows into new ones. I reject it because the loaded rows would carry the old key, the old timestamp and the Unchanged state, and all three would have to be undone for the tax and for each description. Loading the template into a separate `TaxDataSet` is cleaner. The bound dataset then only ever receives rows that are new from the start, and the template object can be dropped afterwards.

The separate dataset needs `EnforceConstraints` set to false. It holds the tax and its descriptions but no languages, so if the typed dataset has a constraint from `TaxDescription` to `Language`, filling it would fail. The copies themselves go into `taxDataSet`, whose constraint settings I leave alone. There the parent tax row is added before any description refers to it.

For the tax row I copy column by column and name the exceptions, instead of listing the fields to copy. `Id` must stay at the placeholder -1, `ValidFrom` must stay at `DateTime.Today`, and the timestamp belongs to the stored row. Everything else is what the user wants repeated, including nullable columns for which the blank defaults set nothing. Auto-increment and read-only columns are skipped in the same loop, because their values are not ours to assign.

Descriptions go through the same loop, followed by `SetParentRow` with the new tax row. That call fills the foreign key through the relation between the two tables, so each copy points at -1 and not at the template's id. It also means I do not have to name the key column. I still have to check that any separate key column in `TaxDescription` is auto-increment. The loop skips such a column, but it would copy a plain one.

The language filter needs a decision. A new record currently sets `languageBindingSource.Filter` to `IsActive = 1`, and the comment there explains that existing records show all languages so that older descriptions still display their language name. A copied description can belong to an inactive language in exactly the same way. I therefore leave the filter off when a template is used. The cost is that the user can also pick an inactive language in that case, which is what editing an existing record already allows.

Dropping the descriptions of inactive languages instead would keep the filter, but it would silently lose text that the user expects to see copied. Showing them is the safer choice, because an unwanted row is visible and can be deleted, while a missing one may go unnoticed.

The loading branch also has a step that the copy must not miss. For `Exemption`, `DomesticReverseCharge` and `MarginSchemeIndicator`, a null `GALREFENTypeCase` becomes an empty string. A template with such a type and a null case would otherwise give the new row a null that an edited row never keeps. I move that switch into `NormalizeGALREFENTypeCase` and call it from both branches, so the rule exists once. For loaded rows the result is the same as now.

Take a template with id 5, `Name` "Standard", `Rate` 27, `IsBAFRate` false and descriptions in two languages, opened with `Id` 0. Under the present code the dialog shows an empty name, rate 0 and no descriptions, because there is no way to pass the 5. With `TemplateId` set to 5, the row has `Id` -1, `Name` "Standard", `Rate` 27 and today's date, and two added descriptions hang under it. If `TemplateId` stays at 0, `LoadTemplate` returns null, the row keeps its blank values and the filter is set as before.

As a second example, suppose the template's type is `DomesticReverseCharge` and its case is null. A plain column copy would leave `GALREFENTypeCase` null in the new row. After the shared normalization it is an empty string, just as it is when tax 5 itself is opened for editing. For a type outside the three, the null is copied and stays null.

A template id without a matching row is not treated as an error. `LoadTemplate` returns null when the `Tax` table of the template is empty, so the user gets the ordinary blank record. When `Id` is 1 or more, `TemplateId` is never read, because the template is loaded only inside the new-record branch. `SafeLoad` still ends with `EnableRateEdits`, so a copied `IsBAFRate` should decide which rate editor is enabled, provided the check box is bound to that column, as it probably is.

Tests should pin down that a templated record has the template's names, rates and type, but `Id` -1 and today's `ValidFrom`. They should also check that every description is in the Added state and belongs to the new row, and that the template's own rows in the database are unchanged after a save. Further cases are a template with an inactive language, an unknown template id, an existing `Id` combined with a `TemplateId`, and a dialog opened with no template at all. The last one guards the current behaviour, including the active-language filter.

@@ -1,6 +1,7 @@
 /*
  * Edits one Tax record and its per-language descriptions. SafeLoad fills the lookup lists and then
- * either builds a new row with defaults (Id < 1) or loads the row and descriptions for Id.
+ * either builds a new row with defaults (Id < 1), prefilled from the tax in TemplateId if one is
+ * set, or loads the row and descriptions for Id.
  * OnValidate checks the row and reconciles the two rate fields. AcceptChanges saves through
  * UpdateAll, which writes a copy of the dataset in one transaction and merges it back only after
  * commit. The two check boxes enable or disable their related editors, and IsTaxIdInUse decides
@@ -37,6 +38,13 @@
 		/// Set only when an existing row is loaded, from the row's timestamp column.
 		/// </summary>
 		public SqlBinary TimeStamp { get; private set; }
+		/// <summary>
+		/// Id of an existing tax whose values and descriptions prefill a new record. Set it before
+		/// the dialog is shown; below 1 means no template. Ignored when an existing row is loaded.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int TemplateId { get; set; }
 
 		/// <summary>
 		/// constructor: tax új felvétele
@@ -78,11 +86,15 @@
 			if ( Id < 1 ) {
 				taxDataSet.Tax.IsBAFRateColumn.DefaultValue = false;
 
+				// Null when the record starts from the defaults alone.
+				TaxDataSet template = LoadTemplate();
+
 				TaxDataSet.TaxRow newTaxRow = taxDataSet.Tax.NewTaxRow();
 				newTaxRow.Id = -1;
 				newTaxRow.Name = string.Empty;
 				newTaxRow.ShortName = String.Empty;
 				newTaxRow.Rate = 0;
+				// Not taken over from a template either: a copied tax also starts today.
 				newTaxRow.ValidFrom = DateTime.Today;
 				newTaxRow.IsBAFRate = false;
 				newTaxRow.BAFRate = 0;
@@ -91,12 +103,20 @@
 				newTaxRow.GALREFENType = 0;
 				newTaxRow.IsGroupTaxMember = false;
 
+				if ( template != null ) {
+					CopyTemplateTax( template.Tax[0], newTaxRow );
+				}
+
 				taxDataSet.Tax.AddTaxRow( newTaxRow );
 
 				IsNewRec = true;
-				// New records offer only active languages, while existing records show all of
-				// them, so older descriptions still display their language name.
-				languageBindingSource.Filter = "IsActive = 1";
+				// Blank new records offer only active languages, while existing and copied records
+				// show all of them, so older descriptions still display their language name.
+				if ( template != null ) {
+					CopyTemplateDescriptions( template.TaxDescription, newTaxRow );
+				} else {
+					languageBindingSource.Filter = "IsActive = 1";
+				}
 			} else {
 				// If no row has this Id, Tax stays empty and TimeStamp is left unset.
 				taxTableAdapter.Fill( taxDataSet.Tax, Id );
@@ -107,21 +127,7 @@
 					TaxDataSet.TaxRow tr = taxDataSet.Tax[0];
 					TimeStamp = new SqlBinary( tr.timestamp );
 
-					Jalsanex.GALREFEN.GALREFENVatType.Value galrefenType = Jalsanex.GALREFEN.GALREFENVatType.FromInt( tr.GALREFENType );
-					// For these three types a null case becomes an empty string; every other type
-					// keeps its stored value.
-					switch ( galrefenType ) {
-						case Jalsanex.GALREFEN.GALREFENVatType.Value.Exemption:
-						case Jalsanex.GALREFEN.GALREFENVatType.Value.DomesticReverseCharge:
-						case Jalsanex.GALREFEN.GALREFENVatType.Value.MarginSchemeIndicator:
-							if ( tr.IsGALREFENTypeCaseNull() ) {
-								tr.GALREFENTypeCase = String.Empty;
-							}
-							break;
-						default:
-							// NOP
-							break;
-					}
+					NormalizeGALREFENTypeCase( tr );
 				}
 
 				// Once the tax is referenced by any item row, the group-member flag can no longer
@@ -131,6 +137,72 @@
 
 			// Matches the rate editors to the IsBAFRate value just loaded or defaulted.
 			EnableRateEdits();
+		}
+
+		/// <summary>
+		/// Loads the tax given in TemplateId together with its descriptions.
+		/// </summary>
+		/// <returns><see langword="null"/> if no template is set or no tax has that Id</returns>
+		private TaxDataSet LoadTemplate()
+		{
+			if ( TemplateId < 1 ) {
+				return null;
+			}
+
+			// Languages are not loaded into this dataset, so its constraints are switched off.
+			TaxDataSet template = new TaxDataSet { EnforceConstraints = false };
+			taxTableAdapter.Fill( template.Tax, TemplateId );
+			taxDescriptionTableAdapter.Fill( template.TaxDescription, TemplateId );
+
+			return template.Tax.Count > 0 ? template : null;
+		}
+
+		private void CopyTemplateTax( TaxDataSet.TaxRow source, TaxDataSet.TaxRow target )
+		{
+			// The new record keeps its placeholder Id and its own start date.
+			CopyRowValues( source, target,
+				taxDataSet.Tax.IdColumn, taxDataSet.Tax.ValidFromColumn, taxDataSet.Tax.timestampColumn );
+			NormalizeGALREFENTypeCase( target );
+		}
+
+		private void CopyTemplateDescriptions( DataTable descriptions, TaxDataSet.TaxRow newTaxRow )
+		{
+			foreach ( DataRow source in descriptions.Rows ) {
+				DataRow target = taxDataSet.TaxDescription.NewRow();
+				CopyRowValues( source, target );
+				// Replaces the template's tax id with the placeholder Id of the new row.
+				target.SetParentRow( newTaxRow );
+				taxDataSet.TaxDescription.Rows.Add( target );
+			}
+		}
+
+		private static void CopyRowValues( DataRow source, DataRow target, params DataColumn[] skippedColumns )
+		{
+			foreach ( DataColumn column in target.Table.Columns ) {
+				// Generated and read-only values belong to the stored row, not to its copy.
+				if ( column.AutoIncrement || column.ReadOnly || Array.IndexOf( skippedColumns, column ) >= 0 ) {
+					continue;
+				}
+				target[ column ] = source[ column.ColumnName ];
+			}
+		}
+
+		private static void NormalizeGALREFENTypeCase( TaxDataSet.TaxRow tr )
+		{
+			// For these three types a null case becomes an empty string; every other type keeps
+			// its stored value.
+			switch ( Jalsanex.GALREFEN.GALREFENVatType.FromInt( tr.GALREFENType ) ) {
+				case Jalsanex.GALREFEN.GALREFENVatType.Value.Exemption:
+				case Jalsanex.GALREFEN.GALREFENVatType.Value.DomesticReverseCharge:
+				case Jalsanex.GALREFEN.GALREFENVatType.Value.MarginSchemeIndicator:
+					if ( tr.IsGALREFENTypeCaseNull() ) {
+						tr.GALREFENTypeCase = String.Empty;
+					}
+					break;
+				default:
+					// NOP
+					break;
+			}
 		}
 
 		/// <summary>
